The clan-war stage widget redraws its timer only when the clan wars data changes, so between two such changes the countdown on screen stands still even though time passes. Make it possible to have the widget keep its timer and stage caption current on its own while it is enabled, with a refresh period in seconds that designers can set per widget in the inspector. Leave it off by default, so existing widgets behave as they do today. It should not redraw when neither the timer text nor the stage has changed, and must stop once the widget is disabled.

The widget's values are pulled, not pushed. TimerText goes straight to Game.State.ClanWarsManager.CurrentStageTimer, but it is only evaluated on a rebind, and the only trigger set up in OnEnable is the data-changed subscription that calls RebindAll. A countdown is different from a league name: it goes out of date simply because time passes. If the manager notifies only when its data really changes, which is probably the case but worth checking, nothing asks for the new text in between.

Take a timer that reads "00:10" when a data change arrives, with no further change for the next three seconds. Under the present lines the label still says "00:10" at the end, although the property would return "00:07" if anyone read it. With a refresh period of 1, the widget reads the property about once a second, sees the text differ from what it last noted, and rebinds, so the label follows the countdown. With the period left at 0, nothing starts and the outcome is the same as today.

I want this as an inspector field on the widget, because the right period depends on what the timer text shows. A text that only counts hours and minutes gains nothing from a check every second. Zero as the default matters for widgets already placed in scenes and prefabs: they have no stored value for the field, so they take the initial one and keep their current behaviour. A negative number is treated as off too.

For the mechanism I prefer a coroutine to an Update method. It has nothing to do on most frames, it needs no hand-kept time counter, and it avoids any clash with an Update that the base class might have. It waits in real time, since a clan-war stage presumably does not slow down when the game's time scale does.

Calling RebindAll on every tick would be simpler, but it re-reads everything the widget shows, including the league name and icon, and that is wasteful when the text has not moved. So each tick compares the timer text and the stage state with the values noted at the previous rebind by the refresh, and skips if both match. The state belongs in the comparison because the caption is picked from it, and a stage could end without the timer text differing. A narrower rebind of just the timer would be nicer still, but I only know RebindAll to be available here.

The noted text starts as null, so the first tick rebinds whenever there is a text at all. That is deliberate: a widget that is disabled for a while and then enabled again may still carry an old label. The cost is small. Likewise, a rebind caused by a data change is not noted by the refresh, so the next tick may rebind once more with the same values, which is harmless.

Stopping needs care, because Unity stops coroutines when the game object is deactivated but not when only the component is disabled. The existing lifetime definition already marks exactly the span I need, so the coroutine takes the definition made by its own OnEnable and ends when it finds it terminated. Passing it in, instead of reading the field, matters for a quick disable and enable: the field then holds a fresh definition, and an old loop reading it would carry on beside the new one. OnDisable can stay as it is. The definition sits under Game.Lifetime, so the loop should also end with the game session.

A play mode test should pin down four things: with period 0, a changed timer text causes no rebind without a data change; with a positive period, it causes one; an unchanged text and state cause none after the first tick; and disabling only the component, then enabling it again within one period, leaves a single loop running. The data-changed path should still rebind at once in every case.

@@ -2,8 +2,10 @@
  * Shows the current clan-war stage: its state, a timer caption picked by that state, the timer
  * text, and the league name and icon. Every value is read live from the clan wars manager on each
  * rebind. While the widget is enabled, a lifetime defined under the game lifetime keeps a
- * data-changed subscription that calls RebindAll. Disabling terminates that lifetime.
+ * data-changed subscription that calls RebindAll. Disabling terminates that lifetime. An optional
+ * refresh period also rebinds between data changes, so that the countdown keeps moving.
  */
+using System.Collections;
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Core.Extensions;
@@ -41,6 +43,10 @@
     [Bindable]
     string TimerText => Game.State.ClanWarsManager.CurrentStageTimer;
 
+    [SerializeField]
+    [Tooltip("Seconds between checks of the stage timer. Zero or less: rebind on data changes only.")]
+    float _timerRefreshInterval = 0f;
+
     [Bindable]
     string LeagueName => Game.State.ClanWarsManager.League.GetLocalizedName();
 
@@ -55,6 +61,11 @@
         // subscription.
         _lifetimeDefinition = Lifetimes.Define(Game.Lifetime);
         Game.State.ClanWarsManager.SubscribeOnClanWarsDataChanged(_lifetimeDefinition.Lifetime, RebindAll);
+
+        if (_timerRefreshInterval > 0f)
+        {
+            StartCoroutine(RefreshTimer(_lifetimeDefinition));
+        }
     }
 
     void OnDisable()
@@ -66,4 +77,34 @@
             _lifetimeDefinition.Terminate();
         }
     }
+
+    // Disabling only the component does not stop a coroutine, so the loop ends with the definition
+    // of the enable that started it.
+    IEnumerator RefreshTimer(LifetimeDefinition definition)
+    {
+        // No text is noted yet, so the first check rebinds a label left over from an earlier enable.
+        string shownTimer = null;
+        var shownState = Game.State.ClanWarsManager.CurrentStageState;
+
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(_timerRefreshInterval);
+
+            if (definition.IsTerminated)
+            {
+                yield break;
+            }
+
+            var timer = TimerText;
+            var state = Game.State.ClanWarsManager.CurrentStageState;
+            if (timer == shownTimer && state == shownState)
+            {
+                continue;
+            }
+
+            shownTimer = timer;
+            shownState = state;
+            RebindAll();
+        }
+    }
 }
